The serialization code in DpSlave writes every multi-byte field by repeating the same steps: fill a temporary array, copy it into the block buffer, then advance the offset by hand. The sequence recurs throughout SlaveHeader.Serialize and appears again in the module list, parameter data and block header code. This hides the field order, and a forgotten advance would silently corrupt the block. Please remove the duplication so that each field reads as a single step. The bytes produced, the buffers returned and the exceptions thrown must stay exactly as they are today, and no caller should need to change.

The byte layout of these blocks is the whole point of this code, yet the layout is hard to read. In SlaveHeader.Serialize each multi-byte field takes three statements. The first assigns apintdata, the second calls System.Array.Copy into m_Buffer1 at apnintmove, and the third adds apintdata.Length to apnintmove. Only the first of the three says which field is being written, so the order of the fields is buried under repeated copying.

The repetition is also a risk. The third statement is easy to leave out when a field is added, and nothing would complain: the next field would simply overwrite the one before it. Three places already omit it deliberately, because the field they write is the last one. Those are the m_DpvlBlockLength write, the parameter data block and GetNormSlaveBlockHeader. A reader therefore has to work out each time whether a missing advance is intended, and the comment above m_DpvlBlockLength exists only to explain that.

I want one private static method on DpSlave, AppendBytes, which copies an array into a buffer at a given offset and then moves the offset past it. The offset is a ref parameter, so copying and advancing can no longer be separated. C# lets a nested class call a private static member of its enclosing class by its simple name. SlaveHeader, SlaveModList and SlaveModParmeterData can therefore all use it, and so can DpSlave itself.

The alternative is a private method inside each nested class, but that would leave several copies of the same two statements, which is the problem I am trying to remove. A shared base class for the blocks would also work, but it is a lot of structure for two statements. It would also suggest that the blocks have more in common than they do, since one Serialize takes a bool, another an int and the third nothing.

I also considered BinaryWriter over a MemoryStream. It always writes little-endian, whereas BitConverter uses the byte order of the machine, so the two agree only on little-endian hardware. The module list, the parameter data and the block header also write into an existing m_Buffer and return that same array. A stream would either complicate this or change which array the caller receives. Keeping System.Array.Copy on the existing buffers avoids both questions.

AppendBytes takes a byte array rather than a number, and the BitConverter.GetBytes call stays where the field is named. This matters because the overload is chosen from the declared type of the field. If the method accepted an int, a 16-bit value such as m_UsedSap would widen without any warning and occupy four bytes instead of two. Taking an array also lets m_SlaveName and m_GsdFile go through the same call, since they are byte arrays already.

GetNormSlaveBlockHeader(62) makes a good first example. Today m_BlockIndent goes to index 0 and m_BlockVersion to index 1, which leaves apnintmove at 2. On a little-endian machine, 62 becomes 0x3E 0x00, and those two bytes are copied to indexes 2 and 3. With AppendBytes the call receives the offset 2 and writes the same two bytes to the same indexes. The only difference is that apnintmove ends at 4 instead of 2, and nothing reads it before the method returns m_Buffer.

For the module list, suppose m_BlockLength comes to 17 after size is added. The present lines put 0x11 0x00 at indexes 0 and 1 on a little-endian machine, then advance apnintmove to 2, so m_OutLengthAll lands at index 2, m_InLengthAll at 3 and m_ModEntryCount at 4. The new call leaves apnintmove at 2 as well, so those three bytes keep their positions. The statement that adds size to m_BlockLength stays as it is, so the length still grows with every call. That may look odd, but changing it would change the output and is not part of this work.

The flag branch in SlaveHeader.Serialize needs the most care, because it mixes single bytes with fields of different widths. Its contents are one byte for m_SubScribAddDataId, two for m_SubScribAddDataLength, one each for m_SlavePublisher and m_SlaveSubscriber, two for m_UsedSap, and four each for m_PrmChannel and m_DdbListLength. That adds up to the 15 bytes the comment above the branch promises. The single-byte writes keep their apnintmove++ form, because they are already one statement each and gain nothing from a method call.

Failure behaviour stays the same too. If m_SlaveName were ever null, reading its Length would throw NullReferenceException today, and it does so inside AppendBytes as well. If a field did not fit in the remaining space, System.Array.Copy would throw the same ArgumentException, since it receives the same arguments. The Convert.ToUInt16 calls on size and length do not move, so out-of-range values still fail before anything of that field is copied.

One comment has to change along with the code. The note above the m_DpvlBlockLength write says that no offset advance is needed after it, but the offset now does advance there, harmlessly. I keep the useful half, which says that the field fills the final two bytes of the buffer. The public methods keep their signatures, so LdbManager, which calls GetNormSlaveBlockHeader, GetSlaveHeader, GetSlaveModList and GetSlaveModParmeterData, needs no change.

A test should pin down complete byte arrays rather than lengths, because a misplaced field can leave the length correct. SlaveHeader.Serialize needs a case for each value of flag, with distinct values for address, name, interval, publisher and subscriber, so that swapped fields show up. The module list should be serialized twice on one instance, to fix both the growing length and the reuse of its array. DpSlave is probably internal, so whether a test project can reach it still has to be checked. Expected multi-byte values should come from BitConverter, so that the tests do not assume a byte order.

@@ -190,77 +190,46 @@
             /// </summary>
             internal byte[] Serialize(bool flag)
             {
-                byte[] apintdata = null;
                 int apnintmove = 0;
                 this.m_SlvheaderblockLength = Convert.ToUInt16(this.SizeOfSlaveHeaderBlock(flag));
 
                 this.m_Buffer1 = new byte[this.m_SlvheaderblockLength];
 
-                apintdata = System.BitConverter.GetBytes(this.m_SlvheaderblockLength);
-                System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                apnintmove += apintdata.Length;
+                AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_SlvheaderblockLength));
 
                 this.m_Buffer1[apnintmove++] = this.m_SlaveAddress;
                 this.m_Buffer1[apnintmove++] = this.m_NormSlaveKey;
 
-                apintdata = this.m_SlaveName;
-                System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                apnintmove += apintdata.Length;
-
-                apintdata = this.m_GsdFile;
-                System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                apnintmove += apintdata.Length;
-
-                apintdata = System.BitConverter.GetBytes(this.m_MinSlaveInterval);
-                System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                apnintmove += apintdata.Length;
+                AppendBytes(this.m_Buffer1, ref apnintmove, this.m_SlaveName);
+                AppendBytes(this.m_Buffer1, ref apnintmove, this.m_GsdFile);
+                AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_MinSlaveInterval));
 
                 this.m_Buffer1[apnintmove++] = this.m_SlaveSlack;
                 this.m_Buffer1[apnintmove++] = this.m_SubScribBlockIndent;
 
-                apintdata = System.BitConverter.GetBytes(this.m_SubScribFeatures);
-                System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                apnintmove += apintdata.Length;
-
-                apintdata = System.BitConverter.GetBytes(this.m_SubScribBlockLength);
-                System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                apnintmove += apintdata.Length;
+                AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_SubScribFeatures));
+                AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_SubScribBlockLength));
 
                 // These 15 bytes appear only when flag is true; each UInt32 takes 4 bytes.
                 if (flag)
                 {
                     this.m_Buffer1[apnintmove++] = this.m_SubScribAddDataId;
 
-                    apintdata = System.BitConverter.GetBytes(this.m_SubScribAddDataLength);
-                    System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                    apnintmove += apintdata.Length;
+                    AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_SubScribAddDataLength));
 
                     this.m_Buffer1[apnintmove++] = this.m_SlavePublisher;
                     this.m_Buffer1[apnintmove++] = this.m_SlaveSubscriber;
 
-                    apintdata = System.BitConverter.GetBytes(this.m_UsedSap);
-                    System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                    apnintmove += apintdata.Length;
-
-                    apintdata = System.BitConverter.GetBytes(this.m_PrmChannel);
-                    System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                    apnintmove += apintdata.Length;
-
-                    apintdata = System.BitConverter.GetBytes(this.m_DdbListLength);
-                    System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                    apnintmove += apintdata.Length;
+                    AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_UsedSap));
+                    AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_PrmChannel));
+                    AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_DdbListLength));
                 }
 
                 this.m_Buffer1[apnintmove++] = this.m_DpvlBlockIndent;
 
-                apintdata = System.BitConverter.GetBytes(this.m_DpvlProfilesFeatures);
-                System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
-                apnintmove += apintdata.Length;
-
-                // This last field fills the buffer's final two bytes, so no offset advance is
-                // needed after it.
-                apintdata = System.BitConverter.GetBytes(this.m_DpvlBlockLength);
-                System.Array.Copy(apintdata, 0, this.m_Buffer1, apnintmove, apintdata.Length);
+                AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_DpvlProfilesFeatures));
+                // This last field fills the buffer's final two bytes.
+                AppendBytes(this.m_Buffer1, ref apnintmove, System.BitConverter.GetBytes(this.m_DpvlBlockLength));
                 return this.m_Buffer1;
             }
 
@@ -367,14 +336,9 @@
             /// </summary>
             internal byte[] Serialize(int size)
             {
-                byte[] apintdata = null;
-
                 int apnintmove = 0;
                 this.m_BlockLength += Convert.ToUInt16(size);
-                apintdata = System.BitConverter.GetBytes(this.m_BlockLength);
-                System.Array.Copy(apintdata, 0, this.m_Buffer, apnintmove, apintdata.Length);
-
-                apnintmove += apintdata.Length;
+                AppendBytes(this.m_Buffer, ref apnintmove, System.BitConverter.GetBytes(this.m_BlockLength));
                 this.m_Buffer[apnintmove++] = this.m_OutLengthAll;
                 this.m_Buffer[apnintmove++] = this.m_InLengthAll;
                 this.m_Buffer[apnintmove] = this.m_ModEntryCount;
@@ -419,12 +383,9 @@
 
             internal byte[] Serialize()
             {
-                byte[] apintdata = null;
-
                 int apnintmove = 0;
 
-                apintdata = System.BitConverter.GetBytes(this.m_BlockLength);
-                System.Array.Copy(apintdata, 0, this.m_Buffer, apnintmove, apintdata.Length);
+                AppendBytes(this.m_Buffer, ref apnintmove, System.BitConverter.GetBytes(this.m_BlockLength));
 
                 return this.m_Buffer;
             }
@@ -490,8 +451,6 @@
         /// </summary>
         public byte[] GetNormSlaveBlockHeader(int length)
         {
-            byte[] apintdata = null;
-
             int apnintmove = 0;
 
             this.m_Buffer[apnintmove++] = this.m_BlockIndent;
@@ -499,8 +458,7 @@
 
             this.m_BlockLength = Convert.ToUInt16(length);
 
-            apintdata = System.BitConverter.GetBytes(this.m_BlockLength);
-            System.Array.Copy(apintdata, 0, this.m_Buffer, apnintmove, apintdata.Length);
+            AppendBytes(this.m_Buffer, ref apnintmove, System.BitConverter.GetBytes(this.m_BlockLength));
 
             return this.m_Buffer;
         }
@@ -592,6 +550,16 @@
             return sizeof(Byte) + sizeof(Byte) + sizeof(UInt16);
         }
 
+        /// <summary>
+        /// Copies data into buffer at offset and moves offset past it. The block header and the
+        /// nested blocks write their multi-byte fields through this method.
+        /// </summary>
+        private static void AppendBytes(byte[] buffer, ref int offset, byte[] data)
+        {
+            System.Array.Copy(data, 0, buffer, offset, data.Length);
+            offset += data.Length;
+        }
+
         #endregion
 	}
 }
